Saving and loading option trees costs more than it should, and the cost grows with the number of nested dictionaries and lists. Every registry key opened on the way is left for the garbage collector to release, and a load that asks for an absent subkey raises and swallows an exception just to learn that nothing is there. Repeated saves and loads should release each key as soon as it is finished with, and a missing key should be cheap to detect. Stored layout, return values and loaded results must stay exactly as they are.

The storage code walks the option tree recursively, and each dictionary or list is a registry key of its own. Two costs scale with that shape. The first is handles: keys come from OpenSubKey and CreateSubKey, and on the paths I am looking at none of them is ever closed. The second is the way an absent subkey is recognised on load, which goes through a thrown exception.

The exception is the clearest waste. CreateStructureFromKey calls OpenSubKey, which returns null for a missing name rather than throwing. The result is not checked, and the method's own comment admits that the following GetValue then throws and that null is returned as a consequence. So a perfectly ordinary answer, "there is no such key", costs a NullReferenceException with its stack unwinding, and it also clutters a debugger that breaks on first-chance exceptions.

That would hardly matter if a missing key were rare, but I expect it to be routine. A list is written with the LIST marker and items numbered from 1, with no count stored beside them. The reader therefore probably finds the end by asking for the next number until neither a value nor a subkey answers; I still have to check the loop for this. If that holds, every list in the tree pays for one exception per load, however short the list is.

Take a key saved from the list "a", "b": default value LIST, 1 = a, 2 = b. When the loader asks for subkey 3 today, OpenSubKey gives null, the marker read throws, the catch swallows it and the method returns null. With a direct test on the opened key, the same request returns null straight after OpenSubKey, and no exception object is ever built. The caller receives the identical answer, so whatever it does with null stays as it is.

The handle cost is quieter. A RegistryKey that is not closed keeps its native handle until a finalizer gets to it, so each nested structure leaves behind an object that has to survive a collection before it can go away. Consider saving a dictionary that holds three nested dictionaries over an existing key. The existence probe opens one key, CreateSubKey returns one for the root and three for the children, so five handles are outstanding when the save returns. Closing each one where its work ends brings that to zero, with at most the root and one child open at any moment while the entries are written.

This matters because the wrappers exist to be reused. The scoreboard keeps bindings for its options, its interactive options and its state in fields, and the network scoreboard does the same for a profile. State in particular is probably saved many times in a session, though I infer that from the name and the binding rather than from a measured rate. A per-node leftover that is harmless in a single save becomes steady finalizer work when it repeats.

For ownership I want one simple rule: the method that opens a key closes it. SaveOptionsToKey closes the key it created after DataObjectToRegistry returns, and StoreKeyValueToRegistry does the same for its SubKey. DataObjectToRegistry receives a key that is already open, so it must leave it alone, and its comment should say so. The parent key that the application passes in belongs to the application and is never closed here. Using try/finally means that a false result from a failed write releases the key just as a successful one does.

On the load side the opening method has many lines beneath it and more than one exit. Wrapping all of that in a finally would reindent the whole reader for no benefit. I prefer to let CreateStructureFromKey do only the opening, the null test and the closing, and to move the reading of an open key into a private method of its own. The recursion still goes through CreateStructureFromKey, so nested keys get the same treatment without any extra code, and the code that decides between list and dictionary keeps its text.

The more ambitious alternative is to stop deleting the tree on every save and write only what differs. It could spare more registry traffic, but it alters what a half-finished save leaves behind, it needs careful removal of stale entries, and it may change the order in which names are enumerated on the next load. That is too much behaviour to put at stake here. Keeping the delete and the fresh creation leaves the stored format and the failure results untouched.

One detail in the save path deserves care. The probe handle has to be closed before RegistryPath is reused for the created key, otherwise the reference is lost and the handle lingers. The natural spot is just before DeleteSubKeyTree, inside the same try, since the probe has answered its question by then. If the key did not exist, the probe is null, that block is skipped, and there is nothing to close.

The catch around OpenSubKey remains, because a key that exists but may not be opened really does throw, and today that yields null. The catch around the marker read has to remain as well: a default value that cannot be turned into a string still ends in null. The null test takes over only the case where the key is absent, so the visible results of both failure kinds are the same as before.

Tests should pin results, since timing would be brittle. A round trip with a list of strings, a list of dictionaries, an empty list and a dictionary inside a dictionary should come back equal, and a second save over the same path should return true and reload identically. Loading from a path that does not exist should still hand null to Deserialize and return true. It is also worth saving twice through one binding and then using the same parent key again, which would expose any mistake where the caller's key gets closed.

@@ -157,6 +157,9 @@
             {
                 try
                 {
+                    // The probe has answered its question; release it before the variable is
+                    // reused for the new key.
+                    RegistryPath.Close();
                     TheParentKey.DeleteSubKeyTree(TheKeyPath);
                 }
                 catch (Exception Ex)
@@ -182,7 +185,15 @@
                 return(false);
             }
 
-            return(DataObjectToRegistry(RegistryPath, TheDataObject));
+            try
+            {
+                return(DataObjectToRegistry(RegistryPath, TheDataObject));
+            }
+            finally
+            {
+                // Repeated saves would otherwise pile up handles for the finalizer.
+                RegistryPath.Close();
+            }
         }
 
         /// <summary>
@@ -190,7 +201,8 @@
         /// StoreKeyValueToRegistry. A dictionary writes each entry under its own name. A list first
         /// sets the LIST marker, then numbers its items from 1: a list of "a" and "b" gives default
         /// value LIST, value 1 = a and value 2 = b. Any other top-level type, including a bare
-        /// string, returns false. Writing stops at the first failing entry.
+        /// string, returns false. Writing stops at the first failing entry. The key is left open;
+        /// whoever opened it closes it.
         /// </summary>
         private bool DataObjectToRegistry(RegistryKey RegistryPath, object TheDataObject)
         {
@@ -280,7 +292,15 @@
                     return(false);
                 }
                 
-                return(DataObjectToRegistry(SubKey, TheValue));
+                try
+                {
+                    return(DataObjectToRegistry(SubKey, TheValue));
+                }
+                finally
+                {
+                    // One subkey is opened per nested structure, so release it right away.
+                    SubKey.Close();
+                }
             }
 
             return(false);
@@ -301,27 +321,51 @@
         }
 
         /// <summary>
-        /// Opens TheKey under RegistryPath read-only and decides its shape from the default value.
+        /// Opens TheKey under RegistryPath read-only, has ReadStructureFromOpenKey build the tree
+        /// below it and closes it again. A missing subkey and a key that cannot be opened both
+        /// give null.
+        /// </summary>
+        private object CreateStructureFromKey(RegistryKey RegistryPath, string TheKey)
+        {
+            RegistryKey TheRegisterIn;
+
+            try
+            {
+                TheRegisterIn = RegistryPath.OpenSubKey(TheKey);
+            }
+            catch (Exception Ex)            
+            {
+                return(null);
+            }
+
+            // A missing subkey is an ordinary outcome, because loading a list ends by asking for
+            // the index after its last item. Answer it here without raising an exception.
+            if (TheRegisterIn == null)
+            {
+                return(null);
+            }
+
+            try
+            {
+                return(ReadStructureFromOpenKey(TheRegisterIn));
+            }
+            finally
+            {
+                TheRegisterIn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decides the shape of an already open key from its default value and reads its entries.
         /// A default value equal to LIST means a list; anything else, including no default value,
-        /// means a dictionary. For a missing subkey, OpenSubKey returns null and the following
-        /// GetValue throws, so the method returns null.
-        /// </summary>
-        private object CreateStructureFromKey(RegistryKey RegistryPath, string TheKey)
+        /// means a dictionary. Returns null if the default value cannot be read as a string. The
+        /// key is left open for the caller to close.
+        /// </summary>
+        private object ReadStructureFromOpenKey(RegistryKey TheRegisterIn)
         {
             long KeyCount = 0;
 
             //Register in the base with name ""
-            RegistryKey TheRegisterIn;
-
-            try
-            {
-                TheRegisterIn = RegistryPath.OpenSubKey(TheKey);
-            }
-            catch (Exception Ex)            
-            {
-                return(null);
-            }
-
             string IsList;
 
             try
